On the achievement title screen, a finished title whose reward is still unclaimed is easy to miss. The list keeps titles in plain data order, so such a title can sit far down, and the stats panel shows only obtained over total. Please list claimable titles first, with everything else in its present order, and let the stats panel show how many are waiting in an optional label. Both counts should be right once loading finishes, not only when the panel is next opened. The order may be settled when the list is built; claiming need not move cards.

The list on this screen is built from whatever survives the filter. The predicate ends in `return typeResult && statusResult;`, and the very next thing the method does is take `achievementTitles.Count`. Nothing between the two looks at order, so the titles appear in the sequence the underlying data has. A finished title with an unclaimed reward gets no better position than one the player has barely started.

The stats panel does not help either. The title figure it writes is `GetGotAchievementTitleCount()` over the size of the full title list. That tells the player how many titles they own and how many exist, but not how many rewards are waiting for a click. So neither side of the screen points at the one thing that needs action.

There is a second, smaller gap that matters as soon as I add a count. The loading coroutine waits for the user data and then for `UpdateAchievementTitles(false)`, builds the list and closes the connecting overlay. It never touches the count labels after that data arrives. They are written in the code that opens the stats panel, which runs when the page is set up, so the figures can predate the fetch. A claimable count with that flaw would be misleading on exactly the visit where it matters, so I write the labels again once the title data is in.

For the order, the obvious tool is `List.Sort` with a comparison on status. I avoid it because it is not stable: titles that compare as equal may swap places, and most titles here would compare as equal. The request is that everything else stays in its present order. Two `FindAll` passes, claimable titles and then the rest joined with `AddRange`, keep the relative order in both groups and need no tie-breaking key. The list is walked twice, but only when it is rebuilt, which is cheap for a collection of this kind.

Take five titles with IDs 1 to 5 that all pass the filter, where 3 and 5 are done but not received, 1 is received, and 2 and 4 are undone. Today `achievementTitles` holds 1, 2, 3, 4, 5 after the filter, so the first claimable card is third. With the reordering it holds 3, 5, 1, 2, 4. The claimable pair leads, still in its own order, and the other three follow just as they did before.

For the same five titles, the stats panel today gives the obtained count over 5 and no hint of the two waiting rewards. Afterwards the existing label keeps its text format, and the new label reads 2. When no title data is loaded, `GetAchievementTitles()` may return null, which the existing expression already allows for by showing "0" as the total. The claimable count follows suit and shows 0 in that case.

I count over all titles rather than over the filtered list. The label belongs to the stats panel, which describes the player and not the current filter. If it followed the filter, choosing to see only undone titles would make it say 0 while rewards were still waiting, which is the opposite of what it is for. This also keeps it consistent with the total beside it, which comes from the same full list.

Both uses need the same test, so it sits in one small helper, `IsClaimable`, which asks the user data for the title's status and compares it with `DoneButNotReceived`. The lookup can come back empty for a title with no progress entry, and counting over every title makes that case reachable, especially before the first fetch completes. Such a title is treated as not claimable. I expect the lookup itself to cope with being asked that early, since the obtained count is already read from the same user data at that moment, but that is worth checking in the user data class.

The reordering replaces the page's own `achievementTitles` reference with a new list. The filtered list it starts from is itself a fresh result of `FindAll`, so the list that `ClientData` hands out is never rearranged. The recycling callback binds a card to the title at a given index in the filtered list, and because I reorder before the count is taken and the grid is filled, cards bound later while scrolling follow the same order as the first ones.

After a claim the title stops being claimable, but the order does not change until the list is next built. I accept that on purpose: a card that jumps away just after the player presses its button is confusing, and a rebuild would probably also lose the scroll position. The count needs no special handling there, because the labels are written each time the stats panel opens, so the lower number appears when the player returns to it.

The new label has to be assigned in the scene to appear. Until someone does that, the null check skips it, and an existing layout sees only the new card order and the refreshed obtained count. I considered putting the waiting number into the text of `titleNumLabel`, but that would change a format the layout is sized for and would need wording that the caption data may not have. The program refers to this page elsewhere by the name `AchievementTitlePage`, which stays as it is.

A test should pin the order with a mix like the one above, checking the whole sequence and not just the first entry, so that an unstable sort would fail it. It should also cover a list with no claimable titles, which must come out exactly as it went in, and an empty one. For the counts, it should check that a title without a status entry is not counted, that the filter does not affect the number, and that both labels hold the fetched figures once loading completes, without the panel being opened again.

@@ -2,7 +2,8 @@
  * Drives the achievement title screen: a recycled scroll list of title cards, and a right-hand
  * panel that switches between the player's stats and the details of the selected title. Opening
  * runs Setup, then loads user and title data and builds the list, filtered by condition type and
- * status. Selecting a card stores selectedTitleID and animates the right panel with HOTween, and
+ * status, with claimable titles first. The stats panel also counts the claimable titles. Selecting
+ * a card stores selectedTitleID and animates the right panel with HOTween, and
  * isTweening blocks further clicks until the tween finishes. Claiming a reward or changing the
  * worn title sends a REST call, then reloads user data and refreshes the label, cards and detail
  * panel.
@@ -46,6 +47,10 @@
 	public UILabel libraryNumLabel;
 	public UILabel subQuestNumLabel;
 	public UILabel titleNumLabel;
+	/// <summary>
+	/// Optional. Shows how many titles are finished but not yet claimed, whatever the filter is.
+	/// </summary>
+	public UILabel claimableTitleNumLabel;
 
 	// Title info
 	public Transform titleInfoTrans;
@@ -557,6 +562,9 @@
 		yield return StartCoroutine(BaseLobbyMode.instance.UpdateUserData(true));
 		yield return StartCoroutine(ClientData.instance.UserData.UpdateAchievementTitles(false));
 		
+		// The stats panel is opened before this data arrives, so its title counts are written again.
+		UpdateTitleCountLabels();
+		
 		UpdateAchievementTitleList();
 		
 		BaseLobbyMode.instance.CloseConnectingPage();
@@ -602,6 +610,10 @@
 
 			return typeResult && statusResult;
 		} );
+		
+		// The order is settled here, so claiming a reward does not move cards until the next
+		// rebuild.
+		achievementTitles = PutClaimableFirst(achievementTitles);
 
 		int allItemCount = achievementTitles.Count;
 		
@@ -689,6 +701,52 @@
 	}
 	
 	/// <summary>
+	/// True when the title is finished and its reward is still unclaimed. A title with no status
+	/// entry is not claimable.
+	/// </summary>
+	private bool IsClaimable(AchievementTitle title)
+	{
+		AchievementTitleStatus status = ClientData.instance.UserData.GetAchievementTitle(title.titleID);
+		
+		return status != null && status.status == AchievementTitleStatusType.DoneButNotReceived;
+	}
+	
+	/// <summary>
+	/// Returns a new list with the claimable titles in front. Both groups keep the order they had
+	/// in titles.
+	/// </summary>
+	private List<AchievementTitle> PutClaimableFirst(List<AchievementTitle> titles)
+	{
+		// Two passes are used because List.Sort is not stable and could shuffle the other titles.
+		List<AchievementTitle> ordered = titles.FindAll(x => IsClaimable(x));
+		ordered.AddRange(titles.FindAll(x => !IsClaimable(x)));
+		
+		return ordered;
+	}
+	
+	/// <summary>
+	/// Writes the title counts of the stats panel. They cover all titles, not only the filtered
+	/// ones, and each label is skipped when unassigned.
+	/// </summary>
+	private void UpdateTitleCountLabels()
+	{
+		List<AchievementTitle> atData = ClientData.GetAchievementTitles();
+		
+		if(titleNumLabel != null)
+		{
+			// Shows obtained titles over the total title count, with 0 as the total when no title
+			// data is loaded.
+			titleNumLabel.text = ClientData.instance.UserData.GetGotAchievementTitleCount().ToString() + "/" + (atData != null ? atData.Count.ToString() : "0");
+		}
+		
+		if(claimableTitleNumLabel != null)
+		{
+			int claimableCount = atData != null ? atData.FindAll(x => IsClaimable(x)).Count : 0;
+			claimableTitleNumLabel.text = claimableCount.ToString();
+		}
+	}
+	
+	/// <summary>
 	/// Binds a recycled item to the title at index in the filtered list. It returns true only when
 	/// a title was bound, and false past the end of the list or for a null entry.
 	/// </summary>
@@ -852,13 +910,7 @@
 			subQuestNumLabel.text = ClientData.instance.UserData.GetSubQuestClearCount().ToString();
 		}
 		
-		if(titleNumLabel != null)
-		{
-			List<AchievementTitle> atData = ClientData.GetAchievementTitles();
-			// Shows obtained titles over the total title count, with 0 as the total when no title
-			// data is loaded.
-			titleNumLabel.text = ClientData.instance.UserData.GetGotAchievementTitleCount().ToString() + "/" + (atData != null ? atData.Count.ToString() : "0");
-		}
+		UpdateTitleCountLabels();
 
 		TweenParms parms = null;
 		// originPos is the panel's position when this coroutine starts, and the panel always
